When a friend is challenged, each versus mode should have its own card, in mode order. Today, if a card cannot be built on the first opening, later openings assign modes by list position, so the remaining cards switch to other modes and the last mode disappears. The missing card is never tried again, and if none could be built the panel stays empty for good. Every opening should show each card under its own mode for the chosen friend, and fill in any still missing at its proper place, without leaving unusable objects behind.

The panel treats its first opening and all later ones as two different jobs. ShowIn checks inited and calls either Init or UpdateItems. Init walks the mode ids from 1 to ModeNum, creates a card for each and appends it to a list. UpdateItems walks that list and hands each card a mode worked out from its index. The two are only sure to agree when every card was created, and nothing makes sure of that.

The list is where the information gets lost. When GenModeCard returns null, Init skips that mode and moves on, so a card's position in items no longer says which mode it was built for. The existing comments admit as much: one says items can hold fewer than ModeNum cards, and the other says the index mapping matches Init only when no card was skipped.

Suppose GenModeCard fails for mode 1 and succeeds for modes 2 and 3. On the first opening the list holds two cards, correctly set to modes 2 and 3. On the second opening UpdateItems sees a count of 2, gives index 0 the mode id 1 and index 1 the mode id 2. The card that showed mode 2 now shows mode 1, the one that showed mode 3 shows mode 2, and mode 3 has no card at all.

A second case is worse for the player. If all three calls fail, Init has already set inited to true before its loop, and items is an empty list. Each later ShowIn goes to UpdateItems, which resets the scroll view and returns because the count is 0. Even if the prefab would load by then, nothing asks for it again, so the panel stays empty for as long as this instance lives.

The smallest repair would be to remember a mode id beside each card and use it in UpdateItems. That stops the cards from swapping modes, but the missing one would still never arrive. Clearing inited after a partial build is no better: Init would create a fresh list and a second set of cards next to those already under the grid. I want one routine that can run on every opening and only does what is still outstanding.

So I replace the list with a fixed array of ModeNum slots, where slot 0 belongs to mode 1 and so on. An empty slot means the card does not exist yet, which is exactly the state the list could not express. A dictionary keyed by mode id would also work, but the ids are a dense run starting at 1, so an array is simpler and carries the order for free. With the slots in place, inited has nothing left to say and goes away, and so does the generic collections import.

RefreshCards then covers both openings. For each mode id it looks at the slot, asks GenModeCard for a card if the slot is empty, and calls Init on the card with that mode's data and the current friendData. If no card comes back, it continues with the slot still empty, so the next opening tries again. In the first example, the second opening keeps modes 2 and 3 on their own cards and attempts mode 1 once more. In the second, all three are attempted again.

A card that arrives late raises a question of order. Parenting it under the grid makes it the last child, so mode 1 would come after modes 2 and 3. PlaceCard therefore looks for the first filled slot after the new card's mode and moves the card to that sibling's index, which pushes the sibling back by one. If mode 1 arrives while 2 and 3 exist, it takes the index of mode 2. On a complete first build no later slot is filled, so each card simply stays where it was appended.

That relies on the grid laying out its children in hierarchy order, which is probably the case as the first build already depends on the order in which cards are added. If the grid in the scene is set to sort by something else, its own sorting decides and the sibling index does no harm. The setting is worth a look in the prefab. I set the index after grid.AddChild, so that whatever that call does to the parent cannot undo it, and before Reposition.

I fill the slot only after Init and PlaceCard have both gone through. If Init were to throw on a new card, a slot filled earlier would make the next opening treat that card as finished although it never reached the grid. The emptiness check uses Unity's own truth test on the component, as the present code does with if (card), so a card that has been destroyed in the meantime also counts as missing and gets rebuilt.

Retrying makes one leak matter more. GenModeCard instantiates the prefab and returns the result of GetComponent directly. If the prefab lacks a SimpleModeCard, the caller gets null while the instantiated object stays in the scene with nobody holding it. Today that can happen only during the one Init, but with an attempt on every opening it would pile up three objects each time. So the object is destroyed when the component is not there, and the method falls through to its existing null return.

Layout work stays limited. Reposition runs only when at least one card was placed, so an ordinary reopening moves nothing in the grid, as now. The scroll view is reset on every opening, as now, although on a reopening this happens after the cards have been updated rather than before. That matches the first opening and means the reset sees the cards in their final state. A prefab that is permanently missing now costs up to three load attempts per opening, which I accept because that is a broken build anyway.

Callers need nothing new. FriendItem opens the panel through ShowIn with its friend data and a duration of 0.5f, and SimpleModeCard closes it through OnClose; neither signature changes. When all cards are built on the first opening, the player gets modes 1, 2 and 3 in order, and a second friend gets the same three cards set up afresh. The comments about skipped cards and about retrying a load need rewording, because both describe the old behaviour.

A test should pin down the partial case: with slot 0 empty and the other two filled, another ShowIn must leave the existing cards on modes 2 and 3 and put the new mode 1 card before them among the grid's children. A second one should start with no cards, let loading succeed later and expect three. A third should open the panel twice for different friends and check that there are still three cards, all carrying the second friend. A prefab without the component should leave no extra object once Unity has processed the destroy, which happens at the end of the frame.

@@ -1,11 +1,10 @@
 /*
  * Lists versus modes as cards for challenging one friend. ShowIn stores the friend, scales the
  * content up from half size with a fade and overshoot, and registers the panel with the menu
- * scene. On the first show it builds cards for mode ids 1 to ModeNum from a loaded prefab; later
- * shows re-init the existing cards with the new friend. OnClose hands closing to the current
- * scene's OnBack, and IOnBackHide plays the shrink-and-fade hide.
+ * scene. Every show goes through mode ids 1 to ModeNum: a mode that has no card yet gets one built
+ * from a loaded prefab, and each card is inited with its own mode and the current friend. OnClose
+ * hands closing to the current scene's OnBack, and IOnBackHide plays the shrink-and-fade hide.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -23,8 +22,10 @@
     private FriendData friendData;
     public UIScrollView scrollView;
     public UIGrid grid;
-    private List<SimpleModeCard> items;
-    private bool inited;
+    /// <summary>
+    /// One slot per mode: slot 0 belongs to mode 1. A slot is empty while its card is not built.
+    /// </summary>
+    private readonly SimpleModeCard[] items = new SimpleModeCard[ModeNum];
     private GameObject prefab;
 
     public void ShowIn(FriendData friendData, float duration = 0.5f)
@@ -51,14 +52,7 @@
         GameMgr.Instance().M_MenuSceneCtr.AddPanel(this);
         Util3D.SetItemVisible(this, true);
         m_IsVisible = true;
-        if (!inited)
-        {
-            Init();
-        }
-        else
-        {
-            UpdateItems();
-        }
+        RefreshCards();
     }
 
     public void HideOut(float duration)
@@ -102,56 +96,68 @@
         AudioManager.PlaySound_Btn();
     }
 
-    private void Init()
+    /// <summary>
+    /// Builds the cards that are still missing and inits every card with its mode and the friend.
+    /// </summary>
+    private void RefreshCards()
     {
-        if (inited)
+        bool added = false;
+        // Ids start at 1 to match VsModeData ids.
+        for (int modeId = 1; modeId <= ModeNum; modeId++)
         {
-            return;
-        }
-        inited = true;
-        items = new List<SimpleModeCard>(ModeNum);
-        SimpleModeCard card;
-        // Ids start at 1 to match VsModeData ids. A card whose prefab failed to load is skipped,
-        // so items can hold fewer than ModeNum cards.
-        for (int i = 1; i <= ModeNum; i++)
-        {
-            card = GenModeCard();
-            if (card)
+            SimpleModeCard card = items[modeId - 1];
+            bool isNew = !card;
+            if (isNew)
             {
-                card.Init(VsModeData.GetVsModeDataById(i), friendData);
-                card.transform.parent = grid.transform;
-                card.transform.localScale = Vector3.one;
-                card.transform.localPosition = Vector3.zero;
-                grid.AddChild(card.transform);
-                items.Add(card);
+                card = GenModeCard();
+                if (!card)
+                {
+                    // The slot stays empty, so the next show tries this mode again.
+                    continue;
+                }
+            }
+            card.Init(VsModeData.GetVsModeDataById(modeId), friendData);
+            if (isNew)
+            {
+                PlaceCard(card, modeId);
+                items[modeId - 1] = card;
+                added = true;
             }
         }
-        // Reposition lays out the grid after all cards are added, then the scroll view is moved
-        // back to its start.
-        grid.Reposition();
+        // Reposition lays out the grid after all new cards are added, then the scroll view is
+        // moved back to its start.
+        if (added)
+        {
+            grid.Reposition();
+        }
         scrollView.ResetPosition();
     }
 
-    private void UpdateItems()
+    /// <summary>
+    /// Puts a new card under the grid, in front of the cards of all later modes.
+    /// </summary>
+    private void PlaceCard(SimpleModeCard card, int modeId)
     {
-        scrollView.ResetPosition();
-        if (items == null || items.Count == 0)
+        card.transform.parent = grid.transform;
+        card.transform.localScale = Vector3.one;
+        card.transform.localPosition = Vector3.zero;
+        grid.AddChild(card.transform);
+        // Slot modeId belongs to mode modeId+1, so the search starts at the next mode. Without a
+        // later card the new one stays last.
+        for (int i = modeId; i < items.Length; i++)
         {
-            return;
-        }
-        int tempId;
-        for (int i = 0; i < items.Count; i++)
-        {
-            // Card index i maps to mode id i+1, so index 0 is mode 1, matching Init when no card
-            // was skipped.
-            tempId = i + 1;
-            items[i].Init(VsModeData.GetVsModeDataById(tempId), friendData);
+            if (items[i])
+            {
+                card.transform.SetSiblingIndex(items[i].transform.GetSiblingIndex());
+                break;
+            }
         }
     }
 
     private SimpleModeCard GenModeCard()
     {
-        // The prefab is loaded once and cached; a failed load is retried on the next card.
+        // The prefab is loaded once and cached; a failed load is retried on the next card and on
+        // the next show.
         if (!prefab)
         {
             prefab = Resources.Load("VALVIVIO/_Mail&Friend/SimpleModeCard") as GameObject;
@@ -164,7 +170,13 @@
         GameObject tempObj = GameObject.Instantiate(prefab) as GameObject;
         if (tempObj)
         {
-            return tempObj.GetComponent<SimpleModeCard>();
+            SimpleModeCard card = tempObj.GetComponent<SimpleModeCard>();
+            if (card)
+            {
+                return card;
+            }
+            // Without the component the object is useless, and every show would leave more of them.
+            GameObject.Destroy(tempObj);
         }
         return null;
     }
